When a nickname change reply cannot be decoded, the receiver is handed an ordinary-looking response with a zero result, an empty nickname and a rename count of 0. Nothing tells it that the reply was unreadable, and the screen may act on those values. An undecodable reply should fail with a FormatException that says what was received. Replies that decode must come through as before.

Deserialize decodes the string into a second ChangeNickNameResponse and copies the four fields only if that object is not null. If it is null, the method simply returns. CreateInstanceFromString calls it on a freshly built instance and returns that instance either way, so a failed decode comes out as a response holding a zero result, a new empty cost item, an empty nickname and a count of 0. The comment there already admits this. The caller cannot tell it from something the sender really wrote.

That matters here more than for a plain acknowledgement, because the rename popup writes newNickName and count straight into the player's entity once the result passes its success check. Whether a zero result passes that check still has to be confirmed. If it does, a bad reply blanks the local nickname and resets the rename count; if it does not, the player is shown a result that nobody sent. Both are wrong, and the cause is lost.

I want the failure raised in Deserialize, where the null is first seen, so that direct callers and CreateInstanceFromString both get it. Writing a failure code into result is the other obvious route, but it would still pass off a local decoding problem as the other side's answer, and I would have to pick a code whose meaning I cannot vouch for from here. Returning null from CreateInstanceFromString only moves the problem to whoever uses the response next. FormatException fits a string that is not in the expected form. The message tells a null string, an empty string and a non-empty one apart, and for the last it gives only the length, since the content would be unreadable in a log and carries player data.

Take an empty string for which the decode yields null. Today CreateInstanceFromString returns the blank response; afterwards it throws "Cannot rebuild the nickname change response from an empty string." With 12 undecodable characters the message ends in "a string of 12 characters." A string that decodes to the nickname "Mika" and a count of 2 gives exactly those values both before and after, as the same four assignments run. The check comes before any of them, so calling Deserialize on an instance that is already filled leaves its old values alone when it throws, just as the silent return does now. If the generic decode throws something of its own, that still passes through untouched.

The comment in CreateInstanceFromString becomes false and has to change with the behaviour, and both methods should document the exception. What remains to be checked is the code that receives replies: it probably needs to let this exception end the request as failed rather than leave it waiting. Tests should pin the exception for a string whose decode yields null, the untouched fields after a failed Deserialize, and a round trip through Serialize that preserves result, cost item, nickname and count.

@@ -4,6 +4,7 @@
  * a string on the other. CreateInstanceFromString does this by creating an empty instance and
  * copying each decoded field. Its Code equals ChangeNickNameRequest's, which pairs the two.
  */
+using System;
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -81,11 +82,12 @@
         /// 建造回應建構式。
         /// </summary>
         /// <returns>回應。</returns>
+        /// <exception cref="FormatException">字串無法還原成回應時擲出。</exception>
         public override ResponseBase CreateInstanceFromString(string str)
         {
             ChangeNickNameResponse ret = new ChangeNickNameResponse();
-            // A null decode leaves the zero result, a new empty cost item, an empty nickname and a
-            // count of 0.
+            // A null decode throws here, so the empty nickname and the count of 0 of a new
+            // instance are never handed out as if they had been received.
             ret.Deserialize(str);
             return ret;
         }
@@ -103,18 +105,29 @@
         /// 從字串重建回應。
         /// </summary>
         /// <param name="str">回應序列化過的字串。</param>
+        /// <exception cref="FormatException">字串無法還原成回應時擲出。</exception>
         public override void Deserialize(string str)
         {
             ChangeNickNameResponse cast = Deserialize<ChangeNickNameResponse>(str);
-            if (cast != null)
+            if (cast == null)
             {
-                // Each of the four serialized members is copied; tags 10 through 40 must stay
-                // aligned with the sender.
-                this.result = cast.result;
-                this.costItem = cast.costItem;
-                this.newNickName = cast.newNickName;
-                this.count = cast.count;
+                // Only the length is reported; the content may hold player data.
+                string received = "a null string";
+                if (str != null)
+                {
+                    received = str.Length == 0 ? "an empty string" : "a string of " + str.Length + " characters";
+                }
+
+                // Thrown before any field is copied, so this instance keeps the values it had.
+                throw new FormatException("Cannot rebuild the nickname change response from " + received + ".");
             }
+
+            // Each of the four serialized members is copied; tags 10 through 40 must stay
+            // aligned with the sender.
+            this.result = cast.result;
+            this.costItem = cast.costItem;
+            this.newNickName = cast.newNickName;
+            this.count = cast.count;
         }
     }
 }
